While firmware is being written, the status text says only that the file is being written and stays that way until the tool exits. dfu-util prints its progress the whole time, but that output is read and discarded, so an operator cannot tell a slow write from a stuck one.

Have the status text follow the tool, giving the current step and percentage after the existing wording, and raise the usual status event each time that text changes. Output that is not progress should leave the status alone. The opening text and the failure message should stay as they are.

The opening status is built once from the file name, and then the process's standard output is drained by a single ReadToEnd whose return value nobody keeps. That call returns only when the stream closes, which in practice means when dfu-util has finished. Everything the tool says about its progress is therefore already passing through this method and being dropped, and StatusText has no reason to change between the opening message and the outcome. The need is to look at that output as it arrives.

The natural place is the drain itself. Standard error is already read asynchronously so that a full error pipe cannot stall the tool, and I want to keep that arrangement. Replacing ReadToEnd with a ReadLine loop still consumes standard output to the end on the same thread, so the protection described in the comment above it holds. The alternative is OutputDataReceived with BeginOutputReadLine, but that would raise StatusTextChanged from a pool thread, while a plain loop raises it on whichever thread is running the write, just like the opening message.

dfu-util redraws its progress bar in place, starting each update with a carriage return rather than ending it with a newline. ReadLine accepts a lone carriage return as a line ending, so each redraw comes out as its own string. The price is that an update is only handed over once the next one begins, so the display trails the tool by one step. That is harmless, because the last update is followed by a newline or by the end of the stream.

To recognise a progress line I want a strict pattern: a word at the start of the line, a bracketed bar made only of equals signs and spaces, then a number of up to three digits with a percent sign. Version banners, device descriptions and the empty string before the first redraw do not fit and are ignored. The bar format belongs to the tool, so it should be checked against the version installed on the stations. If it differs, nothing matches and the status simply keeps its opening text, as it does now.

I include the step name and not just the number, because the tool can erase before it downloads, with a separate bar for each. A bare percentage would climb to 100 and drop back to 0, which looks like a fault. With the word in front, the reset explains itself.

Take a path of C:\builds\sensor.dfu and an output line reading Download, a tab, a half-filled bar, then 50% and 40960 bytes. At present the status is "Writing sensor.dfu..." and that line has no effect. With the loop it becomes "Writing sensor.dfu... Download 50%" and the event fires. If the next redraw still says 50% but 41984 bytes, the composed text is identical, so I compare it with StatusText and skip the event. Otherwise a large file would trigger a view refresh for every block sent.

Putting the percentage into StatusText, rather than adding a separate numeric property, means the firmware flasher dialog's view model benefits as it stands: it already runs its update on StatusTextChanged. The opening wording moves into a local so that the first message and the progress messages share one prefix and cannot drift apart. What subscribers will notice is more frequent events during a write, and since they run inside the loop, a slow handler delays the reading of output. It still has to be checked that the dialog runs the write off its UI thread, because otherwise the new text would be set but probably not painted until the end.

A test should pin down the composed text for a download line and an erase line, that a repeated percentage raises no second event, and that a banner line leaves the status untouched. A small stand-in executable that prints carriage-return updates would also cover the splitting of lines. The failure message still takes its content from the error stream, which this leaves alone.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Aldatro.Common.ZForce.Communication;
 
@@ -27,6 +28,12 @@
         public const string NoDeviceConnected = "No device connected";
         public const string DfuTool = "dfu-util";
 
+        /// <summary>
+        /// Matches a progress bar printed by the tool: the name of the step, a bar of equals signs
+        /// and spaces in brackets, and the percentage. For example "Download [=====     ]  50%".
+        /// </summary>
+        private static readonly Regex ProgressLine = new Regex(@"^(?<step>\w+)\s+\[[= ]*\]\s+(?<percent>\d{1,3})%");
+
         private readonly ZForceManager zForceManager;
 
         public AirSensorProductionFirmwareFlasher(ZForceManager zForceManager)
@@ -86,7 +93,8 @@
             }
 
             SetIsFlashing(true);
-            SetStatusText($"Writing {Path.GetFileName(path)}...");
+            var writingText = $"Writing {Path.GetFileName(path)}...";
+            SetStatusText(writingText);
 
             try
             {
@@ -107,7 +115,15 @@
                     // synchronously. Reading both synchronously could stall if the tool filled the
                     // error pipe while this side waited on output.
                     var errors = process.StandardError.ReadToEndAsync();
-                    process.StandardOutput.ReadToEnd();
+
+                    // The tool redraws its progress bar with carriage returns. ReadLine takes a
+                    // lone carriage return as a line end, so every redraw arrives as its own line.
+                    string line;
+                    while ((line = process.StandardOutput.ReadLine()) != null)
+                    {
+                        ReportProgress(writingText, line);
+                    }
+
                     process.WaitForExit();
 
                     // errors.Result waits for the error read to finish, so a failure message
@@ -167,6 +183,28 @@
             IsFlashingChanged.Raise(this);
         }
 
+        /// <summary>
+        /// Appends the step and percentage of a progress line to the writing text. Any other output
+        /// of the tool leaves the status as it is.
+        /// </summary>
+        private void ReportProgress(string writingText, string line)
+        {
+            var match = ProgressLine.Match(line);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            var text = $"{writingText} {match.Groups["step"].Value} {match.Groups["percent"].Value}%";
+
+            // The bar is redrawn more often than the percentage changes. Only a new text is worth
+            // an event.
+            if (text != StatusText)
+            {
+                SetStatusText(text);
+            }
+        }
+
         private void SetStatusText(string text)
         {
             StatusText = text;
